The header record for subcontract inspection bills can hold dates that its own DATETIME columns cannot store. A new record starts with its bill date, creation time and sort time in year 1, and the optional last-modified and CheckTime values accept the same year. Saving such a record fails, even though the sort time is documented as filled in automatically. Any date before 1753 should count as not filled in: the bill date becomes today, creation and sort time become the current moment, and the two optional times become empty. Storable dates must stay exactly as given.

The five date properties on this entity are all mapped to columns declared as DATETIME, and each is a bare automatic property. Nothing between the caller and the column looks at the value. In .NET a DateTime that nobody assigns is 0001-01-01, while a SQL Server DATETIME starts at 1753-01-01. So the entity's resting state, straight after construction, is one its own mapping says cannot be written.

The three required dates suffer most. BillDate, CreateDate and BillTime are plain DateTime, so they cannot say "not set"; they say year 1 instead. The constructor body is empty, so every new instance starts that way. BillTime is the clearest case: its comment says the time is used for sorting and is automatic, supplied by the back end, yet nothing in the property or the constructor supplies it. It depends on every code path remembering to assign it.

LastUpdateTime and CheckTime are nullable, so a fresh instance is fine with null. Their weakness is on assignment. If a value is copied from a non-nullable DateTime that was never filled in, the property receives 0001-01-01 wrapped in a Nullable. That has a value, so it no longer reads as "never happened", and it is just as impossible to store.

A concrete case: code creates the entity and sets only BillCode and BillType. Under the present lines BillDate, CreateDate and BillTime all read 0001-01-01 00:00:00, and an insert that sends them to DATETIME columns is out of range. With the new constructor, if the clock says 2024-05-10 14:30:00, BillDate reads 2024-05-10 00:00:00 and the other two read 2024-05-10 14:30:00. I read the clock once, so CreateDate and BillTime on a new record agree, and repeated reads return the same moment.

The second case is assignment. Setting LastUpdateTime to default(DateTime) currently leaves HasValue true with year 1 inside; afterwards it gives null. Setting CreateDate to default(DateTime) currently stores year 1; afterwards it stores the moment of the assignment. Setting BillDate to 2024-03-31 gives 2024-03-31 both before and after, because the check only acts on values below the column's minimum.

Filling in defaults in the constructor alone would be shorter, but it covers only the properties nobody touches. A mapper or an object initializer that copies an empty date would overwrite the default with year 1 and bring the failure back. Checking in the setters alone has the opposite hole, since an untouched property never runs its setter. I need both, and the rule itself should live in one place, so the setters share a pair of small private helpers, one for required dates and one for nullable ones.

I also consider clamping to 1753-01-01. It would make the write succeed, but a bill dated 1753 is junk that then shows up in lists and sorts ahead of everything else. Making the required dates nullable is worse, because it changes the property types and breaks code that reads them as DateTime. The current moment matches what a creation time and an automatic sort time mean, and today is the ordinary default for a bill date. I use the date without a time of day for BillDate, since it names a day.

The boundary deserves care. The comparison is strictly less than 1753-01-01, so that exact date is storable and is kept, while 1752-12-31 is treated as missing. For the nullable helper, comparing null with the minimum yields false, so null falls through and comes back as null without a separate branch. I leave the top end alone: the problem here is dates that were never filled in, and those sit at the bottom of the range.

Callers do see a difference. Someone who builds an entity and reads a date before setting it gets today or now instead of year 1. The send and inspection bill DTOs derive from this class, so they pick up the same behaviour through the base constructor. Any check that detects a missing bill date by comparing the entity with default(DateTime) would stop firing; I still have to check for that, although such checks probably belong on the incoming arguments. A query that fills only some columns would likewise probably leave the constructor's dates in the others.

Loading full records should be unaffected. Whatever comes out of a DATETIME column is already within range, so the setters pass it through, and a database null in the two optional columns stays null. The public property names, types and ColumnMapper attributes are all kept, so query expressions over the entity still compile and map to the same columns. The new fields carry no mapping attribute, so the ORM probably ignores them, which is worth confirming with one round trip.

The class is marked Serializable, and moving from automatic properties to named fields changes the private field names a field-based serializer would see. If instances are kept in that form anywhere beyond a single deployment, old copies would not line up. I think that is unlikely for a table entity, but it should be checked before release.

Tests should pin the starting state first: a new instance has BillDate equal to the current day and CreateDate equal to BillTime, both between two clock readings taken around construction. Next come the setters: default(DateTime) on each required date gives the fallback, and on each optional date gives null. Then the edges: 1753-01-01 survives on all five properties, 1752-12-31 does not, an explicit null stays null, and an ordinary date with a time of day comes back unchanged.

@@ -15,6 +15,33 @@
         /// </summary>
         public Bill_SubcontractPQIndexEntity()
         {
+            DateTime now = DateTime.Now;
+            billDate = now.Date;
+            createDate = now;
+            billTime = now;
+        }
+
+        #endregion
+        #region	日期列取值
+        /// <summary>
+        /// DATETIME列可保存的最小日期，早于该日期的值视为未填写
+        /// </summary>
+        private static readonly DateTime MinColumnDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// 必填日期，未填写时取默认值
+        /// </summary>
+        private static DateTime ToColumnDate(DateTime value, DateTime fallback)
+        {
+            return value < MinColumnDate ? fallback : value;
+        }
+
+        /// <summary>
+        /// 可空日期，未填写时取空值
+        /// </summary>
+        private static Nullable<DateTime> ToColumnDate(Nullable<DateTime> value)
+        {
+            return value < MinColumnDate ? null : value;
         }
 
         #endregion
@@ -35,7 +62,16 @@
         /// 单据日期
         /// </summary>
         [ColumnMapper(ColumnName = "BillDate", ColumnDataType = "DATETIME", ColumnDescription = "单据日期")]
-        public DateTime BillDate { get; set; }
+        public DateTime BillDate
+        {
+            get { return billDate; }
+            set { billDate = ToColumnDate(value, DateTime.Today); }
+        }
+
+        /// <summary>
+        /// 单据日期，未填写时取当天
+        /// </summary>
+        private DateTime billDate;
 
         /// <summary>
         /// 单据编号
@@ -83,19 +119,46 @@
         /// 创建时间
         /// </summary>
         [ColumnMapper(ColumnName = "CreateDate", ColumnDataType = "DATETIME", ColumnDescription = "创建时间")]
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate
+        {
+            get { return createDate; }
+            set { createDate = ToColumnDate(value, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// 创建时间，未填写时取当前时间
+        /// </summary>
+        private DateTime createDate;
 
         /// <summary>
         /// 最后一次修改时间
         /// </summary>
         [ColumnMapper(ColumnName = "LastUpdateTime", ColumnDataType = "DATETIME", ColumnDescription = "最后一次修改时间")]
-        public Nullable<DateTime> LastUpdateTime { get; set; }
+        public Nullable<DateTime> LastUpdateTime
+        {
+            get { return lastUpdateTime; }
+            set { lastUpdateTime = ToColumnDate(value); }
+        }
+
+        /// <summary>
+        /// 最后一次修改时间，未填写时为空
+        /// </summary>
+        private Nullable<DateTime> lastUpdateTime;
 
         /// <summary>
         /// 制单时间
         /// </summary>
         [ColumnMapper(ColumnName = "CheckTime", ColumnDataType = "DATETIME", ColumnDescription = "制单时间")]
-        public Nullable<DateTime> CheckTime { get; set; }
+        public Nullable<DateTime> CheckTime
+        {
+            get { return checkTime; }
+            set { checkTime = ToColumnDate(value); }
+        }
+
+        /// <summary>
+        /// 制单时间，未填写时为空
+        /// </summary>
+        private Nullable<DateTime> checkTime;
 
         /// <summary>
         /// 送检单总数量
@@ -161,7 +224,16 @@
         /// 单据时间用来排序用，后台自动的
         /// </summary>
         [ColumnMapper(ColumnName = "BillTime", ColumnDataType = "DATETIME", ColumnDescription = "单据时间")]
-        public DateTime BillTime { get; set; }
+        public DateTime BillTime
+        {
+            get { return billTime; }
+            set { billTime = ToColumnDate(value, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// 单据时间，未填写时取当前时间
+        /// </summary>
+        private DateTime billTime;
 
         /// <summary>
         /// 单据附件
